Every call to Zendesk handles its JSON wastefully. A successful reply is turned into a full string and then a complete object tree, just to pick out one upload token or one ticket id. The outgoing ticket is likewise built as a whole string before being encoded again. Please cut these intermediate copies on both calls. Request bytes and headers, returned values and refusal messages must stay as they are. It is acceptable that successful replies are always read as UTF-8, and that anything after the wanted value is no longer checked for validity.

Both calls follow the same pattern once the server answers. The body is read into a string before anyone looks at the status, that string goes to EnsureSuccessAsync, and on success it is handed to JObject.Parse. The upload call then takes upload.token from the tree and the ticket call takes ticket.id. So each successful reply exists as the buffered bytes, as a UTF-16 string about twice that size for ordinary text, and as a tree with an object for every property, all for a single scalar.

The sending side has a milder form of the same habit. CreateTicketAsync serializes the anonymous body into jsonBody, and StringContent then encodes that string into a UTF-8 byte array. The string has no other use. The description at the top of the comment text is free text from the request, so its length decides how much is copied needlessly.

The string is only needed when the call is refused, because ExtractZendeskError works on it. That suggests moving the read into EnsureSuccessAsync, after the status test. A 201 then returns at once without decoding anything, while a 422 still reads the body and throws the same InvalidOperationException with the same format string. The method has to become async for that, so its comment about throwing straight from the call must change. Both call sites await it immediately, so they see the exception at the same point.

For success I want a forward-only read: open the content as a stream, put a JsonTextReader on it, step to the outer property, step to the inner one, and stop. Properties passed on the way are skipped with the reader's own Skip, which builds no tokens for their contents. Only the wanted value becomes a JToken, so the existing ToString and Value<long> conversions still apply to it and give what they give today.

The obvious step further is to ask HttpClient for headers only and parse from the network. I decide against it. PostAsync offers no such option, so both calls would need SendAsync, and the client's timeout would stop covering the body. Abandoning a half-read body can also cost the connection, which would hurt the ticket request that follows the upload. Keeping PostAsync means the body is already in memory and the stream is just a view over it, so stopping early is free.

Another option is to deserialize into small typed classes. That avoids the tree too, but it reads to the end of the document and changes what happens with odd shapes, such as a null where an object is expected. A small walker that hands back a JToken keeps those cases much closer to the present behaviour.

Take an upload reply of {"upload":{"token":"abc","attachment":{"id":5}}}. Today the whole text becomes a string, then a tree including the attachment object, and the method returns "abc". With the reader, it enters upload, meets token first, loads that one value and returns "abc" without touching attachment. For a ticket reply of {"ticket":{"url":"u","id":42,"tags":[]}}, both ways return 42; the new one skips url and never reaches tags.

The awkward shapes deserve care. {"ticket":{}} gives 0 today through the null-conditional chain, and it still does, because the walker reports no member at the closing brace. {"ticket":null} is different: indexing a JValue throws InvalidOperationException today. To keep that, when the outer value is not an object I load it and index it exactly as the tree version does. When the document itself does not start with an object, or is empty, I fall back to JObject.Load, which raises the same JsonReaderException as JObject.Parse.

Truncation needs one explicit check. If the text ends before the property is found, Read returns false, and treating that as a missing member would turn a broken ticket reply into id 0. So the walker throws JsonReaderException unless it stopped on an end-of-object token. What does change is damage after the wanted value: today it makes the parse fail, whereas now it goes unnoticed. In the ticket case that is arguably kinder, since the server has already answered with success. A repeated property name would also resolve to the first occurrence instead of the last, which I don't expect from this API.

Decoding is the other small difference. ReadAsStringAsync honours a charset in the response header, while the StreamReader I use assumes UTF-8 unless it finds a byte order mark. JSON exchanged over the network is meant to be UTF-8, and the values here are a token and a number, so I accept it. Refused replies still go through ReadAsStringAsync, so accented error text is decoded as before.

On the request, I serialize with JsonSerializer.CreateDefault, which is what JsonConvert.SerializeObject uses underneath, into a MemoryStream through a StreamWriter. The encoding is a UTF8Encoding without a byte order mark, because Encoding.UTF8 in a StreamWriter would put three extra bytes in front of the JSON. The writer leaves the stream open so Length can still be read, and the used part of the buffer goes straight into a ByteArrayContent without a ToArray copy. The content type has to be set by hand to application/json with charset utf-8, which is what StringContent sends. I prefer ByteArrayContent to StreamContent because it can be sent again if the handler needs to repeat the request.

A test can point the service at a local listener and pin the ticket request: identical bytes for a request containing "Société", no byte order mark, and the same Content-Type header. On the reply side it should cover the wanted member first, last and missing, a null outer value, an empty body, text cut off before the member, and a nested property called id inside a skipped object, which must not be mistaken for the ticket's own. A 422 with details should still produce the same message. Since the gain is in allocations, comparing allocated bytes for a large ticket reply would be the fitting measurement.

@@ -2,11 +2,13 @@
  * Sends a modification request to a Zendesk help desk through its REST API in two steps: the
  * screenshot is posted as a raw upload, and the token that comes back is passed to
  * CreateTicketAsync so the new ticket's first comment carries the attachment. One HttpClient,
- * given Basic authentication in the constructor, serves both calls until Dispose releases it. Each
- * response body is read before EnsureSuccessAsync checks the status, so a refused call raises
- * InvalidOperationException with text that ExtractZendeskError pulls from that body.
+ * given Basic authentication in the constructor, serves both calls until Dispose releases it. A
+ * successful response is scanned only as far as the one value needed; a refused call has its whole
+ * body read by EnsureSuccessAsync, which raises InvalidOperationException with text that
+ * ExtractZendeskError pulls from that body.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -55,14 +57,11 @@
                 BaseUrl + "uploads.json?filename=" + Uri.EscapeDataString(filename), binary)
                 .ConfigureAwait(false);
 
-            // Read before the status check so an error response still has its body available for
-            // the message.
-            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            await EnsureSuccessAsync(response, json).ConfigureAwait(false);
-
-            // A missing "upload" or "token" property yields null through the null-conditional
-            // chain and ends in the exception below.
-            var token = JObject.Parse(json)["upload"]?["token"]?.ToString();
+            await EnsureSuccessAsync(response).ConfigureAwait(false);
+
+            // A missing "upload" or "token" property yields null and ends in the exception below.
+            JToken member = await ReadMemberAsync(response, "upload", "token").ConfigureAwait(false);
+            var token = member?.ToString();
             if (string.IsNullOrEmpty(token))
                 throw new InvalidOperationException("Zendesk upload did not return a token.");
             return token;
@@ -111,16 +110,22 @@
                 }
             };
 
-            string jsonBody = JsonConvert.SerializeObject(body);
-            StringContent jsonContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+            // Serialized straight to UTF-8 bytes, without a byte order mark; the stream stays open
+            // so that its buffer can be sent without another copy.
+            MemoryStream payload = new MemoryStream();
+            using (StreamWriter text = new StreamWriter(payload, new UTF8Encoding(false), 1024, true))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+                JsonSerializer.CreateDefault().Serialize(writer, body);
+            ByteArrayContent jsonContent = new ByteArrayContent(payload.GetBuffer(), 0, (int)payload.Length);
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             HttpResponseMessage response = await _http.PostAsync(BaseUrl + "tickets.json", jsonContent)
                 .ConfigureAwait(false);
 
-            string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            await EnsureSuccessAsync(response, responseJson).ConfigureAwait(false);
+            await EnsureSuccessAsync(response).ConfigureAwait(false);
 
             // Returns 0 when the response lacks ticket.id instead of throwing.
-            return JObject.Parse(responseJson)["ticket"]?["id"]?.Value<long>() ?? 0;
+            JToken id = await ReadMemberAsync(response, "ticket", "id").ConfigureAwait(false);
+            return id?.Value<long>() ?? 0;
         }
 
         // Parses Zendesk's error JSON — { "error": "RecordInvalid", "description": "...",
@@ -128,12 +133,12 @@
         // "error": "InclusionError" } ], ... } } — into a readable multi-line message, so
         // validation failures (e.g. a custom-field value Zendesk rejects) surface exactly which
         // field and value were flagged instead of a truncated raw-body dump.
-        private static Task EnsureSuccessAsync(HttpResponseMessage response, string responseBody)
-        {
-            // Not marked async, so a refusal is thrown straight from the call; the caller's await
-            // sees the same exception.
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            // The body is turned into a string only for a refusal, where the message needs it.
             if (response.IsSuccessStatusCode)
-                return Task.CompletedTask;
+                return;
+            string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             string extracted = ExtractZendeskError(responseBody);
             // For a 422 response the first line reads "Zendesk a refusé la requête (422
             // Unprocessable Entity)." followed by the extracted detail.
@@ -181,6 +186,43 @@
             return responseBody.Length <= 500 ? responseBody : responseBody.Substring(0, 500);
         }
 
+        // Returns the value at outer.inner in the response's JSON, or null when either property is
+        // missing. Reading stops at that value, so nothing after it is parsed.
+        private static async Task<JToken> ReadMemberAsync(HttpResponseMessage response, string outer, string inner)
+        {
+            Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)))
+            {
+                // An empty body or one that is not an object fails here with JsonReaderException.
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return JObject.Load(reader)[outer]?[inner];
+                if (!MoveToMember(reader, outer))
+                    return null;
+                // Indexing a value that is not an object throws, null included.
+                if (reader.TokenType != JsonToken.StartObject)
+                    return JToken.Load(reader)[inner];
+                return MoveToMember(reader, inner) ? JToken.Load(reader) : null;
+            }
+        }
+
+        // Advances from the start of an object to the value of its named property, skipping the
+        // others whole; false means the object ended without it.
+        private static bool MoveToMember(JsonTextReader reader, string name)
+        {
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                bool found = (string)reader.Value == name;
+                reader.Read();
+                if (found)
+                    return true;
+                reader.Skip();
+            }
+            // Text that stops early must not pass for a missing property.
+            if (reader.TokenType != JsonToken.EndObject)
+                throw new JsonReaderException("Unexpected end of the Zendesk response.");
+            return false;
+        }
+
         public void Dispose()
         {
             // The service cannot send requests after this.
